When the woman zombie reaches the player from one of her walking variants (kobita_idzie, kobita_idzie2, kobita_idzie3, kobita_idzie4), she swings once and then stands still. Damage keeps landing every one to one and a half seconds, and her attack sound keeps playing. Only the shuffle and jump variants keep attacking.

Every walk variant should keep attacking for as long as she is dealing damage. Each variant should end the same way as the others: the sound stops and a closing clip plays.

The swings should also stop when the damage rounds run out, so she never attacks forever without hurting anyone.

Today animuj_atak checks which walk clip is playing and branches on it. For kobita_chodzi and kobita_skacze it plays the attack sound and assigns the attack clip to zombiak.animation.clip. It then replays that clip in a while loop until opcje.uderzyl turns true, waiting clip.length plus 0.1 s between plays. Afterwards it stops the sound and plays an end clip: kobita_chodzi_stop for the shuffle and kobita_stoi for the jump. The four kobita_idzie branches each start the sound, call Play on kobita_atak1 through kobita_atak4 once, and return. The method's own summary says so: one attack clip, sound left running.

This causes a mismatch with the stop handler in OnTriggerEnter. That handler starts animuj_atak and then runs a loop of up to 30 damage rounds, each waiting Random.Range(1, 1.6f) seconds before it subtracts health. A walking woman therefore swings once and then sits in whatever pose the clip leaves her in. Meanwhile the screen keeps shaking and the health counter keeps falling for up to 30 rounds. The only thing that probably stops her sound is the death handling later in the loop, which reacts to opcje.uderzyl.

The second gap affects the two looping variants. Their while loops watch only opcje.uderzyl. If the player survives all 30 rounds, the damage loop simply ends and opcje.uderzyl is never set. The shuffle or jump attack then repeats with sound forever, doing no damage. Once the walking variants loop too, they would inherit this flaw. Fixing one gap therefore requires fixing the other.

The attack loop should stop for either of two reasons: the death sequence, or the damage rounds running out. The stop handler already counts rounds, but only in a local i. I want that count visible to the attack coroutine. So I add a public int rundy beside napieprza, documented like the neighbouring fields. The handler sets it to 30 just before it may start animuj_atak. The for loop then counts it down as for ( ; rundy > 0; rundy--).

The order of these steps matters. StartCoroutine runs animuj_atak synchronously up to its first yield, and the attack loop tests its condition right away. So rundy must already be 30 when animuj_atak starts. That is why the assignment sits above the isKinematic check rather than in the for initializer. It is also set unconditionally, because the damage rounds run whether or not the attack coroutine starts.

The round count stays exactly 30. The body never read i, so replacing it with the field changes nothing inside the loop. When the last round's body finishes, rundy-- takes it to 0 and the loop exits. No separate reset is needed at the end of the handler.

I also considered a bool raised before the loop and cleared after it. That needs a statement after the closing brace of the for loop, and that end is reached only by falling through. A counter that the loop itself drives to zero cannot be left stale by that path. It also tells anyone reading the inspector how many rounds remain.

The six branches of animuj_atak differ only in the attack clip and the end clip. So I move the shared body into a new coroutine, powtarzaj_atak(string atak, string koniec). It takes the emitter from atak1_audio and plays it, assigns the attack clip, and replays it while !opcje.uderzyl && rundy > 0, waiting clip.length + 0.1f. Then it stops the emitter and plays koniec. The clip assignment and the 0.1 s margin are kept exactly as the chodzi and skacze branches have them, so those two variants swing at the same rate as before.

animuj_atak shrinks to a chain of checks, and each check yields on StartCoroutine of the helper. The end clips stay as they were for the two looping variants. The walking variants end on kobita_stoi, the same standing clip the jump variant already uses.

I turn the separate ifs into an else-if chain. The original ifs could only ever match one branch. The loops end on kobita_chodzi_stop or kobita_stoi, neither of which is tested later, and Play stops the previous clip. So the chain only makes explicit what was already true.

Some edge cases behave differently. If opcje.uderzyl is already true when the attack starts, the loop body never runs. The sound is started and stopped at once and the end clip plays. Previously a walking woman would have started her attack sound and left it running.

A clip missing from the Animation component would make GetClip return null and clip.length throw. But all six attack clips are already played by name today, so they exist on the rig. The helper also reassigns the shared muz field, as every branch did before. The damage loop fetches the same component into muz, so they refer to the same emitter.

Here are two examples. First, a woman playing kobita_idzie2 hits a stop collider while the player has plenty of health. Today kobita_atak2 plays once, and up to 30 rounds of damage land against a figure no longer moving. Her sound runs on unless the death sequence stops it. With the new lines kobita_atak2 repeats every clip length plus 0.1 s while rundy counts down from 30. When rundy reaches 0 after the thirtieth round, the loop exits at its next check, the sound stops, and kobita_stoi plays.

Second, a kobita_chodzi woman and a player who survives all 30 rounds. Today kobita_chodzi_atak repeats with sound forever. Now it stops after the last round and kobita_chodzi_stop plays, just as it would after a death. When the player does die, nothing changes: opcje.uderzyl ends the loop exactly as before.

Comments must be mended too. The file header says opcje.uderzyl ends the looping attack clips. The summary of animuj_atak describes the one-shot behaviour. The note at opcje.uderzyl=true refers to the while loops in animuj_atak, which now live in the helper.

A test should pin down three things. Each of the six walk clips leads to its attack clip repeating. The loop exits when rundy hits 0 with opcje.uderzyl still false, and also when opcje.uderzyl is set while rundy is still positive. Finally, the stop handler still runs exactly 30 rounds.

@@ -3,8 +3,8 @@
  * or zombie_nogi colliders draws a steering side into losuj, which OnTriggerStay reads each
  * physics step, and hides one side detector until OnTriggerExit restores it. A stop-tagged contact
  * starts animuj_atak and a loop of up to 30 damage rounds against generator.zycie. When the
- * counter reaches zero, that loop runs the death sequence and sets opcje.uderzyl, which also ends
- * the looping attack clips.
+ * counter reaches zero, that loop runs the death sequence and sets opcje.uderzyl. Every walk
+ * variant repeats its attack clip until opcje.uderzyl is set or the damage rounds run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,11 @@
 	/// stays true.
 	/// </summary>
 	public bool napieprza=false;
+	/// <summary>
+	/// Damage rounds still left in the running stop loop, 0 when none runs; the attack clips
+	/// repeat only while it is above 0.
+	/// </summary>
+	public int rundy=0;
 	
 	public GameObject przyciski;
 	
@@ -118,6 +123,8 @@
 			cos.zatrzym();
 			wykrywaczlewy.SetActive (false);
 			wykrywaczprawy.SetActive (false);
+			// Set before animuj_atak starts, since its loop checks rundy before its first yield.
+			rundy=30;
 			if(zombiak.rigidbody.isKinematic==true && generator.zycie>0)
 			StartCoroutine(animuj_atak());
 
@@ -127,7 +134,9 @@
 			
 			// Each round waits a random 1 to 1.6 seconds, then re-checks every flag, since
 			// opcje.uderzyl and gra_koniec_menu.wychodzi can change between waits.
-			for (int i = 0; i < 30; i++)
+			// rundy counts the 30 rounds down and is 0 once the last one is done, which also
+			// ends the attack clips.
+			for ( ; rundy > 0; rundy--)
 			{
 			yield return new	WaitForSeconds(Random.Range(1, 1.6f));
 			
@@ -179,8 +188,8 @@
 		kamera.audio.PlayOneShot(smierc2_audio);
 		else if(wartosc==3)
 		kamera.audio.PlayOneShot(smierc3_audio);
-		// Once this is set, later rounds skip this block and the while loops in animuj_atak
-		// finish.
+		// Once this is set, later rounds skip this block and the attack loop in powtarzaj_atak
+		// finishes.
 		opcje.uderzyl=true;
 		// The push is a random integer from 6000 to 24999 along zombiak's facing; the camera was
 		// made dynamic just above, so the push can move it.
@@ -259,79 +268,55 @@
 
 
 /// <summary>
-/// Picks the attack from the walk clip that is playing. For kobita_chodzi and kobita_skacze it
-/// repeats an attack clip until opcje.uderzyl is set, then stops the sound and plays an end clip.
-/// For the kobita_idzie variants it plays one attack clip and leaves the sound running.
+/// Picks the attack from the walk clip that is playing and repeats it through powtarzaj_atak.
+/// kobita_chodzi ends on kobita_chodzi_stop; kobita_skacze and the kobita_idzie variants end on
+/// kobita_stoi.
 /// </summary>
 IEnumerator animuj_atak() 
 {
 		if(zombiak.animation.IsPlaying("kobita_chodzi"))
-		{
-		
+		yield return StartCoroutine(powtarzaj_atak("kobita_chodzi_atak", "kobita_chodzi_stop"));
+		
+		else if(zombiak.animation.IsPlaying("kobita_idzie"))
+		yield return StartCoroutine(powtarzaj_atak("kobita_atak1", "kobita_stoi"));
+		
+		else if(zombiak.animation.IsPlaying("kobita_idzie2"))
+		yield return StartCoroutine(powtarzaj_atak("kobita_atak2", "kobita_stoi"));
+		
+		else if(zombiak.animation.IsPlaying("kobita_idzie3"))
+		yield return StartCoroutine(powtarzaj_atak("kobita_atak3", "kobita_stoi"));
+		
+		else if(zombiak.animation.IsPlaying("kobita_idzie4"))
+		yield return StartCoroutine(powtarzaj_atak("kobita_atak4", "kobita_stoi"));
+		
+		else if(zombiak.animation.IsPlaying("kobita_skacze"))
+		yield return StartCoroutine(powtarzaj_atak("kobita_skacze_atak", "kobita_stoi"));
+		
+	}
+
+
+
+/// <summary>
+/// Plays the attack sound and repeats the atak clip until opcje.uderzyl is set or no damage
+/// rounds are left in rundy, then stops the sound and plays the koniec clip.
+/// </summary>
+IEnumerator powtarzaj_atak(string atak, string koniec) 
+{
 		muz= (FMOD_StudioEventEmitter)atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
 		muz.Play();
 		
 		// Assigning the clip makes clip.length below the attack's length, so each repeat waits one
 		// full cycle plus 0.1 s.
-		zombiak.animation.clip = zombiak.animation.GetClip("kobita_chodzi_atak");
-		
-		while(!opcje.uderzyl)
+		zombiak.animation.clip = zombiak.animation.GetClip(atak);
+		
+		while(!opcje.uderzyl && rundy > 0)
 		{
-		zombiak.animation.Play("kobita_chodzi_atak");
+		zombiak.animation.Play(atak);
 		yield return new WaitForSeconds(zombiak.animation.clip.length + 0.1f);
 		}
 		
 		muz.Stop();
-		zombiak.animation.Play("kobita_chodzi_stop");
-		}		
-		
-		
-		if(zombiak.animation.IsPlaying("kobita_idzie"))
-		{
-		muz= (FMOD_StudioEventEmitter)atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-		muz.Play();
-		zombiak.animation.Play("kobita_atak1");
-		}
-		
-		if(zombiak.animation.IsPlaying("kobita_idzie2"))
-		{
-		muz= (FMOD_StudioEventEmitter)atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-		muz.Play();
-		zombiak.animation.Play("kobita_atak2");
-		}
-			
-		if(zombiak.animation.IsPlaying("kobita_idzie3"))
-		{
-		muz= (FMOD_StudioEventEmitter)atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-		muz.Play();
-		zombiak.animation.Play("kobita_atak3");
-		}
-		
-		if(zombiak.animation.IsPlaying("kobita_idzie4"))
-		{
-		muz= (FMOD_StudioEventEmitter)atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-		muz.Play();
-		zombiak.animation.Play("kobita_atak4");
-		}
-		
-		if(zombiak.animation.IsPlaying("kobita_skacze"))
-		{
-		muz= (FMOD_StudioEventEmitter)atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-		muz.Play();
-		zombiak.animation.clip = zombiak.animation.GetClip("kobita_skacze_atak");
-		
-		
-        while(!opcje.uderzyl)
-		{
-		zombiak.animation.Play("kobita_skacze_atak");
-		yield return new WaitForSeconds(zombiak.animation.clip.length + 0.1f);
-		}
-		
-		muz.Stop();
-		zombiak.animation.Play("kobita_stoi");
-
-		
-		}
+		zombiak.animation.Play(koniec);
 		
 	}
 
